Opening the file prefix editor and opening the start number editor in the auto-save settings control repeat the same steps: the same button name and description, the same activation, the same handler wiring. The two editors are told apart only by bare numbers that have to match in the click handlers and in the text-changed callback. A fix to one copy can easily miss the other. Please have the shared steps and the key values each stated once. Titles, texts, input limits, key values, order of calls and change notifications must all stay exactly as they are.

The two label click handlers are nearly the same method. Each builds an EditorItem, passes it to ActivateEditorBox, removes the text-changed and deactivate handlers, then adds them again. What really differs is the title, the label, the starting text and the key, plus the numeric keyboard and the MaxLength of 5 for the start number. ButtonName is "Enter" in both, and Description is the DialogMsgEditor resource string in both, so neither belongs to one particular editor.

The removal pair exists three times, because DialogMngrEditorDeactivateEvent also carries it. That makes three spots which have to agree on which events belong to an editor session. If the session ever needs a third event, someone has to touch both click handlers and the deactivate handler. Forgetting the last would leave a handler attached after the dialog closes, which is the very thing its comment says it prevents.

The keys are the other weak point. FilePrefixLabel2Click sets Key = 1 and StartNumberLabel2Click sets Key = 2, and the callback switches on literal 1 and 2. Nothing but comments ties them together. Swapping two digits would compile cleanly and send a typed prefix into the start number label. That value is later parsed as an integer by the owning window, which falls back to its earlier number when parsing fails, so the mistake would be quiet.

I want one private method, OpenEditor, that takes an EditorItem and does everything common to both editors: set the button name and description, activate the box, then detach and attach the handlers. A second small method, DetachEditorHandlers, holds the removal pair and serves both OpenEditor and the deactivate handler. The click handlers then hold only what is particular to them, and a reader sees at a glance that the start number editor is the restricted one.

I pass an EditorItem and not a row of string parameters. The start number editor needs KeyBoardFunction and MaxLength, which the prefix editor never sets. With separate parameters I would have to pick default values on behalf of the prefix editor, and I would need to know what EditorItem itself defaults to. With the object initializer, whatever is left unset today remains unset, so there is no default to guess at.

Another route is to drop the keys and hand OpenEditor a delegate that stores the text. That looks tidy, but the delegate would have to live in a field for the length of the session, with its own rules about when it is cleared or replaced by a second click. The dialog manager already sends the key back as Arg1, so the key is the existing way to identify the editor. Naming it is the smaller step and adds no state.

For the names I use two private integer constants, FilePrefixEditorKey with value 1 and StartNumberEditorKey with value 2. An enum would need a cast both when assigning Key and when switching on Arg1, which is an int, and that buys little for two values. The constants are usable as case labels directly. I keep the numbers as they are, since the same dialog manager probably serves other screens and there is no reason to alter what it receives.

The order inside OpenEditor matters. Today ActivateEditorBox runs first and the handlers are attached afterwards, so any text-changed event raised during activation does not reach a freshly opened session. Attaching earlier could let an initial text assignment raise a change notification that does not happen now. I therefore keep activation first, then the detach, then the attach, with text-changed attached before deactivate as it is today.

The detach before the attach has to survive too. Suppose the prefix label is clicked twice with no deactivation in between. Both now and afterwards, the second click removes the first pair of handlers and adds one pair, so a single text change is applied once. Without the detach there would be two subscriptions, and each change would be stored and announced twice. The comment explaining this moves from the prefix click handler to OpenEditor, because that is where the behaviour will live.

In the callback, both cases end with the same OnSettingChangedEvent(null). I let the switch only choose the property and raise the event once after it. This needs care, because an unknown key must still do nothing at all: the default branch returns before the raise. Without that return, a stray key would start producing notifications, which the current comment explicitly rules out, and the owning window subscribes to that event.

Take an event with Arg1 equal to 1 and Arg2 equal to "LAB_". The present code enters case 1, sets FilePrefix to "LAB_" and raises the event once. The new code matches FilePrefixEditorKey, sets FilePrefix to "LAB_", leaves the switch and raises the event once. In both versions the property is already updated when subscribers run, so a listener that reads FilePrefix sees the new text.

Now take Arg1 equal to 7 with any text. The present switch has no matching case, so no property changes and no event is raised. In the new code the default branch returns, with the same outcome. For a start number, Arg1 equal to 2 with "00042" sets FileStartNumber to "00042" and raises once, before and after, with no trimming of the leading zeros in either version.

One small shift is that ButtonName and Description are assigned after the item is constructed and no longer inside its initializer. The properties are settable, since the initializers already assign them, and they are probably plain values, so the item that reaches ActivateEditorBox should carry the same contents. If EditorItem happened to be a struct this would still hold, because OpenEditor fills in its own copy and passes that same copy on. Nothing public changes: the owning window keeps its constructor call, its properties and its event.

A test should pin the things that could slip. Clicking each label should hand the dialog manager an item with the right key, title, button name and description, and only the start number item should ask for numeric input with a limit of 5. A text change under either key should update just its own property and raise one notification, even after two clicks, and an unknown key should raise none. After the deactivate event, a further text change should leave the control alone. Whether the dialog manager can be driven that way from a test still has to be checked.

@@ -42,6 +42,15 @@
         private readonly string _internalDir = Constants.InternalDirectory.Remove(Constants.InternalDirectory.Length-1,1);
         readonly AutoSaveSettingsWindow _appCtrl;
 
+        /// <summary>
+        /// Tags the file prefix editor; the text-changed callback gets it back as Arg1.
+        /// </summary>
+        private const int FilePrefixEditorKey = 1;
+        /// <summary>
+        /// Tags the start number editor; the text-changed callback gets it back as Arg1.
+        /// </summary>
+        private const int StartNumberEditorKey = 2;
+
 
         public event EventHandler SettingChangedEvent;
 
@@ -74,61 +83,68 @@
         }
 
         /// <summary>
-        /// Key 1 ties this editor to the FilePrefix case in DialogMngrEditorTextChangedEvent.
-        /// Removing the handlers before adding them keeps a second click from attaching them twice,
-        /// which would apply each edit twice.
+        /// FilePrefixEditorKey ties this editor to the FilePrefix case in
+        /// DialogMngrEditorTextChangedEvent.
         /// </summary>
         void FilePrefixLabel2Click(object sender, EventArgs e)
         {
-            var editorItem = new EditorItem
+            OpenEditor(new EditorItem
             {
                 Title = "File Prefix Editor",
                 Label = "File Prefix:",
                 Text = FilePrefix,
-                Key = 1,
-                ButtonName = "Enter",
-                Description = ResourceManager.Instance.GetString("DialogMsgEditor")
-            };
-
-            _appCtrl.DialogMngr.ActivateEditorBox(editorItem);
-
-            _appCtrl.DialogMngr.EditorTextChangedEvent -= DialogMngrEditorTextChangedEvent;
-            _appCtrl.DialogMngr.EditorDeactivateEvent -= DialogMngrEditorDeactivateEvent;
-
-            _appCtrl.DialogMngr.EditorTextChangedEvent += DialogMngrEditorTextChangedEvent;
-            _appCtrl.DialogMngr.EditorDeactivateEvent += DialogMngrEditorDeactivateEvent;
-        }
-
-        /// <summary>
-        /// Key 2 selects the FileStartNumber case; the numeric keyboard and MaxLength 5 limit input
-        /// to at most five digits, matching the 99999 in the title.
+                Key = FilePrefixEditorKey
+            });
+        }
+
+        /// <summary>
+        /// StartNumberEditorKey selects the FileStartNumber case; the numeric keyboard and
+        /// MaxLength 5 limit input to at most five digits, matching the 99999 in the title.
         /// </summary>
         void StartNumberLabel2Click(object sender, EventArgs e)
         {
-            var editorItem = new EditorItem
+            OpenEditor(new EditorItem
             {
                 Title = "Start Number Editor (Min = 0, Max=99999)",
                 Label = "Start Number:",
                 Text = FileStartNumber,
-                Key = 2,
-                ButtonName = "Enter",
-                Description = ResourceManager.Instance.GetString("DialogMsgEditor"),
+                Key = StartNumberEditorKey,
                 KeyBoardFunction = KeyBoardFunction.Numeric,
                 MaxLength = 5
-            };
+            });
+        }
+
+        #endregion
+
+        #region ---- DialogMngr events ----
+
+        /// <summary>
+        /// Starts an editor session: fills in the button name and description that all editors of
+        /// this control share, activates the editor box and attaches both editor handlers.
+        /// Removing the handlers before adding them keeps a second click from attaching them twice,
+        /// which would apply each edit twice.
+        /// </summary>
+        private void OpenEditor(EditorItem editorItem)
+        {
+            editorItem.ButtonName = "Enter";
+            editorItem.Description = ResourceManager.Instance.GetString("DialogMsgEditor");
 
             _appCtrl.DialogMngr.ActivateEditorBox(editorItem);
 
+            DetachEditorHandlers();
+
+            _appCtrl.DialogMngr.EditorTextChangedEvent += DialogMngrEditorTextChangedEvent;
+            _appCtrl.DialogMngr.EditorDeactivateEvent += DialogMngrEditorDeactivateEvent;
+        }
+
+        /// <summary>
+        /// Counterpart of the attaching in OpenEditor; harmless when nothing is attached.
+        /// </summary>
+        private void DetachEditorHandlers()
+        {
             _appCtrl.DialogMngr.EditorTextChangedEvent -= DialogMngrEditorTextChangedEvent;
             _appCtrl.DialogMngr.EditorDeactivateEvent -= DialogMngrEditorDeactivateEvent;
-
-            _appCtrl.DialogMngr.EditorTextChangedEvent += DialogMngrEditorTextChangedEvent;
-            _appCtrl.DialogMngr.EditorDeactivateEvent += DialogMngrEditorDeactivateEvent;
-        }
-
-        #endregion
-
-        #region ---- DialogMngr events ----
+        }
 
 
 
@@ -138,28 +154,30 @@
         /// </summary>
         void DialogMngrEditorDeactivateEvent(object sender, EventArgs e)
         {
-            _appCtrl.DialogMngr.EditorTextChangedEvent -= DialogMngrEditorTextChangedEvent;
-            _appCtrl.DialogMngr.EditorDeactivateEvent -= DialogMngrEditorDeactivateEvent;
-        }
-
-        /// <summary>
-        /// Arg1 is the editor key and Arg2 the new text; keys other than 1 and 2 are ignored and
-        /// raise no change event.
+            DetachEditorHandlers();
+        }
+
+        /// <summary>
+        /// Arg1 is the editor key and Arg2 the new text; keys other than FilePrefixEditorKey and
+        /// StartNumberEditorKey are ignored and raise no change event.
         /// </summary>
         private  void DialogMngrEditorTextChangedEvent(object sender, TwoParamEventArgs<int, string> e)
         {
             switch (e.Arg1)
             {
-                case 1:
+                case FilePrefixEditorKey:
                     FilePrefix = e.Arg2;
-                    OnSettingChangedEvent(null);
                     break;
 
-                case 2:
+                case StartNumberEditorKey:
                     FileStartNumber = e.Arg2;
-                    OnSettingChangedEvent(null);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            OnSettingChangedEvent(null);
         }
 
         #endregion
